Number boxes in the record editors quietly ignore some perfectly good numbers. A whole-number field refuses "1,500" although a decimal field accepts its group separators, and no numeric field accepts a currency sign or a negative written in parentheses, even when the box itself displays the amount that way. The record just keeps its old value, so what the user typed is lost without a word. These boxes should accept the number notations that .NET's own bindings accept, for every numeric type. Text that is not a number must still leave the record's value alone.

The parse handler first asks the type's converter whether it can read the text. If that throws, it tries Convert.ChangeType for convertible types that are not enums, and if that throws too, it reads the bound property's current value from the item and puts that into e.Value. The last step is meant for emptied or half-typed text, but it also catches every finished number that both attempts happen to refuse. The user gets no signal, because keeping the old value is exactly what the handler does on failure.

The comment on the fallback promises that a number shown with group separators parses as in .NET, and its example is "1,234.50". That holds for decimal, because converting a string to decimal allows thousands separators. It does not hold for int, short or long: their converters and Convert.ChangeType both parse with the integer style, which permits only surrounding white space and a leading sign. Neither attempt allows a currency symbol or parentheses for any type. The standard Windows Forms binding is more generous, since it calls the type's Parse with NumberStyles.Any.

Take an int property holding 1000, under en-US, and the text "1,500". At present the converter throws, Convert.ChangeType throws, and e.Value becomes 1000 again. With the extra attempt, int.Parse under NumberStyles.Any gives 1500 and that goes into e.Value. For a decimal property holding 10 and the text "(250.00)", the present result is 10 and the new one is -250.00. The text "12x" fails every attempt, before and after, so the record keeps its value.

I want the type's own Parse method with a NumberStyles argument, found by reflection, because that covers all the numeric types with one piece of code and applies each type's own range and rounding rules. Parsing everything as decimal and converting down looks simpler but is wrong: "12.5" for an int would be rounded to 12 without complaint, whereas int.Parse rejects it and the old value stays. A switch with one branch per numeric type would be correct, but long and easy to leave incomplete.

I keep Convert.ChangeType ahead of the new attempt. Types without such a Parse method, DateTime among them, rely on it, and it also guarantees that any text it reads today gives the same value tomorrow. That matters because NumberStyles.Any brings the culture's currency separators into play, and some cultures use different ones for money than for plain numbers. The converter check stays first and still leaves the text untouched for the binding when it succeeds.

Putting a third attempt inside the catch block would nest the try statements even deeper, so I move the fallback parsing into a private helper that reports success and hands back the value. The handler then reads plainly: converter, formatted number, old value. The helper catches Exception as the surrounding code does, which also covers the wrapper that reflection puts around a failed Parse. Importing System.Globalization shortens the culture references, and the summary on the hook should say which notations count as parsing.

There are consequences to accept. While someone types "1,500" into an int box, "1,5" is already readable as 15, so the record can briefly hold intermediate numbers; typing plain digits does the same. In a culture that groups with a point, "1.5" in an int box becomes 15, which is also how decimals read today. An int box will take "12.00" as 12 and "1e3" as 1000, since the style permits both. Percent signs are still refused, because NumberStyles.Any does not include them.

A test should bind a text box to an int and to a decimal property under a fixed en-US culture and check the stored values for "1,500", "$1,234.50" and "(250.00)" on the types they suit. It should also pin that "12x", "12.5" on the int and a number too large for a short leave the old value in place, and that "1,234.50" on the decimal still gives 1234.50. Setting the culture explicitly matters, since the handler reads CultureInfo.CurrentCulture.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MelriVio.Data;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Mono's bindings throw out of TextChanged while a typed number does not parse (emptied or
-        /// half typed); as in .NET, the record keeps its value until the text parses.
+        /// half typed); as in .NET, the record keeps its value until the text parses. Group separators,
+        /// a currency sign and parentheses for a negative count as part of a number.
         /// </summary>
         private static void keepUnparsedText(Control parent)
         {
@@ -186,26 +188,55 @@
                 return;
             try
             {
-                TypeDescriptor.GetConverter(type).ConvertFromString(null, System.Globalization.CultureInfo.CurrentCulture, text);
+                TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, text);
             }
             catch (Exception)
             {
-                // A number shown with group separators ("1,234.50") parses as in .NET.
-                if (typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
-                    try
-                    {
-                        e.Value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.CurrentCulture);
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                object value;
+                if (parseFormatted(text, type, out value))
+                {
+                    e.Value = value;
+                    return;
+                }
                 var binding = (Binding)sender;
                 var item = binding.BindingManagerBase.Current;
                 e.Value = TypeDescriptor.GetProperties(item)[binding.BindingMemberInfo.BindingField].GetValue(item);
             }
         }
 
+        /// <summary>
+        /// Reads text the type's converter refuses, such as a number shown with group separators
+        /// ("1,234.50") or as currency, the way .NET's bindings do. False when it is no such value.
+        /// </summary>
+        private static bool parseFormatted(string text, Type type, out object value)
+        {
+            value = null;
+            if (!typeof(IConvertible).IsAssignableFrom(type) || type.IsEnum)
+                return false;
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Only the numeric types have this overload; whole numbers take group separators only here.
+            var parse = type.GetMethod("Parse", new[] { typeof(string), typeof(NumberStyles), typeof(IFormatProvider) });
+            if (parse == null)
+                return false;
+            try
+            {
+                value = parse.Invoke(null, new object[] { text, NumberStyles.Any, CultureInfo.CurrentCulture });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #region Event Invokers
         protected virtual void OnReadOnlyChanged()
         {
